ReducedPVOnGridPlantBuilder accepts any ambient temperature and irradiance, including values that cannot exist. A temperature at or below absolute zero becomes zero or negative kelvin, and a negative irradiance, NaN or an infinity is stored as if it were a normal operating point. The plant description is then built on nonsense, and the cause is hard to trace afterwards. Creating the builder with such a value should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Every finite temperature above absolute zero and every finite irradiance from zero upwards must keep working as today.

The constructor copies temperatur and einstrahlung straight into fields without looking at them. The temperature is later turned into kelvin by adding 273.15, and the comment above that line states the contract: the value arrives in degrees Celsius, and 25 becomes 298.15. Nothing enforces the lower end of that scale. The conversion is correct arithmetic for any double, but it only means something physically when the input lies above -273.15, and the code never says so or checks it.

Take a temperature of -274.15. Today the constructor accepts it and the conversion yields -1, a negative absolute temperature. With NaN the sum is NaN again, and with positive infinity it stays infinite. An irradiance of -50 is simply stored as -50. These numbers probably end up as constants in the plant description, so the first sign of trouble would be a failing or meaningless simulation, far from the place where the wrong number came in.

I want the check in the constructor, because that is where both numbers enter and where the caller still knows where they came from. Checking at the kelvin conversion instead would be too late for a clear message, since building has already begun by then, and it would cover only the temperature. Clamping to the nearest legal value is also tempting, but it would silently simulate a different operating point than the one requested. That is worse than refusing, because the result would look plausible.

The bounds need care. For the temperature, absolute zero itself has to be refused, not only the values below it: -273.15 converts to exactly 0 K, which is no usable operating point for a PV generator, where temperature typically ends up in a denominator. So the comparison is less than or equal. For the irradiance, zero has to stay legal, because darkness is a real condition, so only values strictly below zero are refused. I set no upper limit on either, since any ceiling I picked would be a guess and could reject input that works now.

NaN deserves its own test. Every ordered comparison with NaN is false, so a bare bound check would let it through. The infinities also need an explicit test, because positive infinity passes a lower bound without trouble. Both helpers therefore test for NaN and infinity before the bound and return the value unchanged when it is acceptable. The constructor can then assign the result directly, and the stored numbers are the same ones that were passed.

The number 273.15 would now appear twice, once as the lower limit and once as the conversion offset, and the two must agree. If they drifted apart, an accepted temperature could again convert to something at or below zero. I give that number one name and use it for both, so the limit is by definition the point where the converted value reaches zero. The conversion result does not move: 25 still gives 298.15, and the comment above it stays true.

SimulationFrameworkController creates this builder with a module field id, a temperature and an irradiance, and that call keeps compiling because the signature is untouched. What it can notice is that an impossible value now throws during construction. Whether the controller should turn that into a message for the user still has to be checked, but an ArgumentOutOfRangeException with the parameter name and the value gives it what it needs. The parameter documentation should state the allowed ranges and the exception too, so that nobody has to discover the rule by running into it.

A test should pin both edges. For the temperature, -273.15 is refused and -273.14 is accepted; for the irradiance, 0 is accepted and -0.1 is refused. NaN and both infinities should be refused for each parameter, with the right parameter name in the exception. An ordinary pair such as 25 and 1000 should construct without complaint.

@@ -30,6 +30,11 @@
         private double einstrahlung;
 
         /// <summary>
+        /// Versatz zwischen Grad Celsius und Kelvin; der absolute Nullpunkt liegt beim negativen Wert
+        /// </summary>
+        private const double KelvinVersatz = 273.15;
+
+        /// <summary>
         /// Beschreibt den verwendeten PV-Generator
         /// </summary>
         private Component PVGen;
@@ -38,13 +43,16 @@
         /// Erzeugt eine neue Instanz der Klasse
         /// </summary>
         /// <param name="modulFeldID">Anlagenfeld-ID</param>
-        /// <param name="temperatur">Umgebungstemperatur</param>
-        /// <param name="einstrahlung">Bestrahlungsstaerke</param>
+        /// <param name="temperatur">Umgebungstemperatur in Grad Celsius, oberhalb des absoluten Nullpunkts</param>
+        /// <param name="einstrahlung">Bestrahlungsstaerke, endlich und nicht negativ</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Temperatur oder Bestrahlungsstaerke ist physikalisch nicht möglich
+        /// </exception>
         public ReducedPVOnGridPlantBuilder(Guid modulFeldID, double temperatur, double einstrahlung)
         {
             this.modulFeldID = modulFeldID;
-            this.temperatur = temperatur;
-            this.einstrahlung = einstrahlung;
+            this.temperatur = PruefeTemperatur(temperatur);
+            this.einstrahlung = PruefeEinstrahlung(einstrahlung);
             this.PVGen = null;
             this.simInfos = null;
         }
@@ -61,13 +69,45 @@
 
         #region Utility
         /// <summary>
+        /// Prüft, ob die Umgebungstemperatur endlich ist und über dem absoluten Nullpunkt liegt.
+        /// </summary>
+        /// <param name="temperatur">Umgebungstemperatur in Grad Celsius</param>
+        /// <returns>Die unveränderte Umgebungstemperatur</returns>
+        private static double PruefeTemperatur(double temperatur)
+        {
+            // NaN fails every comparison, so the bound alone would let it through.
+            if (double.IsNaN(temperatur) || double.IsInfinity(temperatur) || temperatur <= -KelvinVersatz)
+            {
+                throw new ArgumentOutOfRangeException("temperatur", temperatur,
+                    "Die Umgebungstemperatur muss endlich sein und über dem absoluten Nullpunkt liegen.");
+            }
+            return temperatur;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Bestrahlungsstaerke endlich und nicht negativ ist.
+        /// </summary>
+        /// <param name="einstrahlung">Bestrahlungsstaerke</param>
+        /// <returns>Die unveränderte Bestrahlungsstaerke</returns>
+        private static double PruefeEinstrahlung(double einstrahlung)
+        {
+            // Zero stays valid, because darkness is a real operating condition.
+            if (double.IsNaN(einstrahlung) || double.IsInfinity(einstrahlung) || einstrahlung < 0)
+            {
+                throw new ArgumentOutOfRangeException("einstrahlung", einstrahlung,
+                    "Die Bestrahlungsstaerke muss endlich sein und darf nicht negativ sein.");
+            }
+            return einstrahlung;
+        }
+
+        /// <summary>
         /// Beschreibt die Konstanten, die auf den PV-Generator wirken.
         /// </summary>
         private void KonstantenUndRefModul()
         {
             // The ambient temperature is passed in degrees Celsius and converted to kelvin, e.g.
             // 25 becomes 298.15.
-            double Temperatur = this.temperatur + 273.15;
+            double Temperatur = this.temperatur + KelvinVersatz;
             interfaces.IComponent ComponentClass;
             #region KonstanteT
             SimDict.ComponentClasses.TryGetValue(SimDict.KonstanteT[1], out ComponentClass);
